Mounting the RFC 2544 scenario hands the selector writes to a worker thread and forgets about them. Requests in quick succession can write at the same time, a mount still waiting for its thread goes ahead after the models are disconnected, and the asynchronous call is never completed. Mounts should run one at a time in request order, with a repeat request for a selector that is still waiting folded into the waiting one. Disconnecting should drop mounts that have not started, but never leave one half written. A failed mount should still be traced and must not stop later ones. Mount must still return at once.

Mount builds a delegate that sets ApplicationType to ApplicationTypeRFC2544 and then ToolSelection to TestToolSelectionNone, and starts it with BeginInvoke(null, null). Nothing keeps the returned IAsyncResult, so once Mount returns, the processor no longer knows whether a mount is waiting, running, finished or failed. Each of the weaknesses I want to fix follows from that missing knowledge.

The first weakness is overlap. Every call to Mount starts its own delegate, and the thread pool may run two of them side by side. Suppose Mount is called twice in quick succession with the same selector S. Today that produces four property writes from two threads, and the order can be ApplicationType, ApplicationType, ToolSelection, ToolSelection. The final values are the same, but the setters belong to another component and probably do real work when the application type changes, so running them concurrently for no benefit is a poor default.

The second weakness is the disconnect. OnDisconnectModels only sets ModelProvider to null. If a delegate is still waiting for a pool thread at that moment, it later writes to a selector whose models have been disconnected. The processor has a clear signal that its connection has ended, and pending work should respect that signal.

The third weakness is the failure path. The catch block traces the message and then rethrows, but the rethrown exception is only stored in the asynchronous result, and it would surface only through EndInvoke, which is never called. So the trace line is the only visible effect of a failure, and the rethrow achieves nothing. I can therefore drop the rethrow without taking information away from anyone, and the trace text stays as it is.

My approach is a small queue of waiting selectors plus a flag that says whether a worker is active, both guarded by one lock. Mount adds the selector if it is not already waiting, and starts a worker only if none is active. The worker takes the oldest selector, writes both properties, and repeats until the queue is empty. The check for an empty queue and the clearing of the flag happen inside the same lock. A Mount that arrives just as the worker is finishing therefore either gets its selector picked up by that worker or sees the flag cleared and starts a new one.

With that in place, the double call for S behaves differently depending on timing. If S is still waiting when the second call arrives, there is one pass and two writes. If the worker has already taken S, the second call queues S again and a second pass follows, giving ApplicationType, ToolSelection, ApplicationType, ToolSelection in strict order. I do not fold a request into a pass that is already running, because something else may have changed the selector after that pass wrote its first property, and the later request must still win.

A simpler idea is to hold one lock around the two property writes and keep one delegate per call. I reject it because a setter may marshal to another thread, and if that thread is waiting in Mount or OnDisconnectModels for the same lock, the two deadlock. It would also block one pool thread per waiting request. For the same reason the new lock covers only the queue and the flag, never a write. A setter that ends up calling Mount again simply queues another request.

Keeping only the latest request would be smaller still, but Mount receives its selector as an argument, and two calls may carry different selectors. Replacing the older one would silently lose a mount that happens today. A queue keeps every distinct selector and preserves the order of the requests. The cost is that a slow setter on one selector now delays those behind it, which I accept as the meaning of running one at a time.

For the disconnect, OnDisconnectModels clears the queue and leaves the running pass alone. Take selector A being written while B waits. Today B is written whenever its thread starts, even after the disconnect. With the queue, A still receives both values and B is not touched. Interrupting A between its two writes would leave RFC 2544 selected with whatever tool was there before, which is worse than finishing. A Mount made after the disconnect is still accepted, as it is now. It still has to be checked that the base class does not disconnect as a routine step straight after mounting, because such a mount could then be dropped.

Completing the call is simple once the worker handles its own failures. I pass the delegate's EndInvoke as the callback, so every BeginInvoke gets its matching EndInvoke. This is also why the rethrow has to go: EndInvoke would raise the exception again on a pool thread, where nothing catches it and the process could be brought down. It would also end the worker with the flag still set, so later mounts would never run. With the exception caught inside the loop, a selector that throws on ApplicationType still does not get its ToolSelection written, exactly as today, and the next selector is processed normally.

A test should use a selector whose ApplicationType setter blocks on an event. While it is blocked, mounting a second selector twice must return immediately both times and, after release, give that selector exactly one pair of writes. A variant disconnects before the release and expects the first selector to hold both values and the second to be untouched. Another makes the first setter throw and expects the second selector to be mounted all the same. The last one mounts again after the queue has run empty, which pins down that the flag is cleared. Rfc2544ScenarioInstaller registers the class by type, and since the constructor keeps its parameters, that registration needs no change.

@@ -3,7 +3,8 @@
  * supplies a model provider through OnConnectModels and clears it through OnDisconnectModels.
  * Availability is judged from connection criteria against the RFC 2544 dual test set remote
  * connection type. IsMounted recognises a configuration already set to RFC 2544 with no tool, and
- * Mount writes those same two values asynchronously.
+ * Mount writes those same two values asynchronously, one selector at a time in request order.
+ * OnDisconnectModels drops the mounts that have not started yet.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -12,6 +13,7 @@
 using Ralsanex.Protocol.Ethernet.Framework;
 using Ralsanex.Protocol.Instrument.Interop;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -27,6 +29,18 @@
 		/// </summary>
 		private IDbProtocolInstrumentBasedScenarioMountingProcessorModelProvider ModelProvider { get; set; }
 
+		/// <summary>
+		/// Guards pendingMounts and isMountWorkerActive. Never held while a selector is written.
+		/// </summary>
+		private readonly object mountLock = new object();
+
+		/// <summary>
+		/// Selectors waiting to be written, oldest first, each at most once.
+		/// </summary>
+		private readonly Queue<IApplicationTypeSelector> pendingMounts = new Queue<IApplicationTypeSelector>();
+
+		private bool isMountWorkerActive;
+
 		protected override void OnConnectModels(IDbProtocolInstrumentBasedScenarioMountingProcessorModelProvider modelProvider)
 		{
 			Guard.ThrowIfParamNull(modelProvider, "modelProvider");
@@ -36,6 +50,13 @@
 		protected override void OnDisconnectModels()
 		{
 			ModelProvider = null;
+
+			// A mount that is already being written is left to finish, so that no selector ends up
+			// with only one of the two values.
+			lock (mountLock)
+			{
+				pendingMounts.Clear();
+			}
 		}
 
 		public override bool CanScenarioAvailable(IDbScenarioManagerAvailibilityCriteriaMonitoringProcessor criteriaProvider)
@@ -74,10 +95,46 @@
 
 		protected override void Mount(IApplicationTypeSelector applicationTypeSelector)
 		{
-			// Both property writes run together on a worker thread; any failure is traced with its
-			// message and then rethrown there.
-			System.Action setApptoolType = delegate
+			lock (mountLock)
 			{
+				if (!pendingMounts.Contains(applicationTypeSelector))
+				{
+					pendingMounts.Enqueue(applicationTypeSelector);
+				}
+
+				// The active worker picks up the selector before it stops.
+				if (isMountWorkerActive)
+				{
+					return;
+				}
+				isMountWorkerActive = true;
+			}
+
+			// Starts the worker and returns at once, so the selector may not yet hold the new
+			// values when Mount returns.
+			System.Action mountWorker = ProcessPendingMounts;
+			mountWorker.BeginInvoke(mountWorker.EndInvoke, null);
+		}
+
+		/// <summary>
+		/// Runs on a worker thread until no selector is waiting. A failure is traced with its
+		/// message and not rethrown, so that the selectors behind it are still written.
+		/// </summary>
+		private void ProcessPendingMounts()
+		{
+			while (true)
+			{
+				IApplicationTypeSelector applicationTypeSelector;
+				lock (mountLock)
+				{
+					if (pendingMounts.Count == 0)
+					{
+						isMountWorkerActive = false;
+						return;
+					}
+					applicationTypeSelector = pendingMounts.Dequeue();
+				}
+
 				try
 				{
 					applicationTypeSelector.ApplicationType = EApplicationType.ApplicationTypeRFC2544;
@@ -86,13 +143,8 @@
 				catch (Exception ex)
 				{
 					Trace.WriteLine(string.Format("SetAppToolTypeAsync Exception : {0}",ex.Message));
-					throw;
 				}
-			};
-
-			// Queues the delegate and returns at once, so the selector may not yet hold the new
-			// values when Mount returns.
-			setApptoolType.BeginInvoke(null, null);
+			}
 		}
 	}
 
